Diamond-priced items in the shop can show a discount badge, but the node then shows only the reduced price. The price before the discount is gone from the screen, so the player cannot see what they save. The node should also be able to show the original price next to the discounted one, but only when a discount actually lowers the price. Gold items and real-money items should never show it. Existing prefabs that have no slot for this price must keep working exactly as they do today, with nothing extra shown.

In the present code, `Init_V2_UIRoot_ShangCheng_View_Node` reads the price from field 6 of `strStageStarData` into `i_JiaGe`. It then branches on `i_Type`. For type 2 (the 钻石 items) it passes `i_JiaGe` by `ref` into `GodBLL.ins.Get_Data_ZheKou`, together with the flag `iszhekou` and the badge text `str_zhekou`. After that call `i_JiaGe` holds the discounted value, and `label_xiaohao` shows that value. Besides the colour and effect style that the call sets on `label_xiaohao`, the only other sign of a discount is `obj_zhekou` with `label_zhekou`, which shows `str_zhekou`. The undiscounted number is overwritten in place, so nothing on the node can show it anymore. That is the gap. The badge tells the player that a discount exists but not what the price was.

The root cause is that the one field `i_JiaGe` is used both for the configured price and for the displayed price. The clean way to add the feature is to keep a copy of the configured price before the discount call touches it. So I add a private `i_JiaGe_YuanJia` and assign it right after the `int.Parse` of field 6. I considered parsing field 6 again at display time, the way `SelectOne` does according to the existing comment. But a stored copy is simpler, and it stays in step with exactly the value that went into the discount call.

For display I add two optional public references, `label_yuanjia` and `obj_yuanjia`, next to `label_zhekou` and `obj_zhekou`, and in the same style. They must be optional. The node is a prefab component that the view probably instantiates once per list entry, and current prefabs have no such children. So every access is guarded with a null check, and an unwired prefab behaves exactly as before. One small private method, `Set_YuanJia(bool)`, does the showing and hiding. It toggles `obj_yuanjia` and fills `label_yuanjia` with `i_JiaGe_YuanJia` when the price is shown, or with an empty string when it is hidden. I use a method because the same decision is needed in all three price branches. Copying the null checks three times would be noisy.

The condition for showing the original price in the type 2 branch is `iszhekou && i_JiaGe_YuanJia != i_JiaGe`. The flag alone is not enough. `Get_Data_ZheKou` probably can report a discount that leaves the price unchanged, and showing the same number twice, once as the old price, would look like a bug. Checking that the number really differs covers that case. If `iszhekou` is false, the original price stays hidden even if the two values differ for some other reason. The badge is hidden then too, so the two stay consistent.

The type 1 branch (`jinbi`) and the fallback branch (`rmb`, with "元") get an explicit `Set_YuanJia(false)`. Those items never take part in the discount. Hiding the price explicitly, instead of relying on the prefab's default state, matters when a node is initialised more than once. The view keeps nodes in `dic` keyed by index and could reuse them. A node that last showed a discounted diamond item and is then set up as a gold item would otherwise keep the stale old price visible.

Nothing else in the flow changes. `label_xiaohao` still gets the discounted `i_JiaGe` for type 2, the plain `i_JiaGe` for type 1, and `i_JiaGe` plus "元" for the rest. `Click_Select` still passes `i_Index_Node`, `read_Data_Node` and `i_Type` to `SelectOne`. So the comment saying that the discount here is only for display, and that `SelectOne` applies it again itself, stays true. The new field is only read for display and never fed into purchase logic.

Here is an example. Take a type 2 item whose field 6 is "100", and suppose the discount call sets `i_JiaGe` to 80 and `iszhekou` to true. Today the node shows "80" in `label_xiaohao` and the badge, and nothing else. With the change, and with a prefab that has the new children wired, it also shows `obj_yuanjia` with "100" in `label_yuanjia`. With an old prefab it shows exactly what it shows today. For a type 3 item with field 6 "6", both versions show "6元" and no original price.

A second example is a type 2 item during a period with no discount. `iszhekou` comes back false and `i_JiaGe` stays at, say, 50. The node shows "50", the badge is hidden, and the original price is hidden too. The same holds if `iszhekou` were true but the price stayed 50, because the inequality check fails.

I do not touch the bonus handling around `str_add` and `i_num_jiacheng`, the `PushView`/`CallBack_JinBi` pair, or any of the sprite settings. They have nothing to do with this feature. No stored format or server data is involved. The only new outward surface is the two inspector fields, and leaving them empty is a supported state.

A test, or a manual check in the editor, should cover four things. A discounted type 2 node shows both prices. An undiscounted type 2 node shows only one. Type 1 and other types never show the original price. Reinitialising a node from a discounted diamond entry to a gold entry hides the old price again. It should also check that a prefab without `label_yuanjia` and `obj_yuanjia` initialises without errors and looks the same as before.

@@ -35,6 +35,12 @@
 
 	public UILabel label_zhekou;
 	public GameObject obj_zhekou;
+	/// <summary>
+	/// 折扣前的原价（可选，未绑定时不显示）
+	/// </summary>
+	public UILabel label_yuanjia;
+	public GameObject obj_yuanjia;
+	private int i_JiaGe_YuanJia = 0;//折扣前的价格
 	
 
     void Start()
@@ -55,6 +61,7 @@
 		// Type 1 shows 金币, type 2 shows 钻石 with discount, and any other value shows 元.
 		i_Type			= int.Parse(read_Data_Node.strStageStarData[5]);
 		i_JiaGe			= int.Parse(read_Data_Node.strStageStarData[6]);
+		i_JiaGe_YuanJia	= i_JiaGe;
 		i_num_value		= int.Parse(read_Data_Node.strStageStarData[3]);
 
 		label_num.text = i_num_value.ToString();
@@ -62,6 +69,7 @@
 		if(i_Type == 1)
 		{
 			sprite_xiaohao.spriteName = "jinbi";
+			Set_YuanJia(false);
 			label_xiaohao.text = i_JiaGe.ToString();
 		}
 		else if(i_Type == 2)
@@ -82,6 +90,8 @@
 				label_zhekou.text = str_zhekou;
 			}
 			obj_zhekou.SetActive(iszhekou);
+			// Only show the original price when the discount really lowered it.
+			Set_YuanJia(iszhekou && i_JiaGe_YuanJia != i_JiaGe);
 			label_xiaohao.effectStyle = effect_Vlaue;
 			label_xiaohao.effectColor = color_BianKuang;
 			label_xiaohao.color = color_Vlaue;
@@ -95,6 +105,7 @@
 			
 			sprite_xiaohao.width = 33;
 			sprite_xiaohao.height = 47;
+			Set_YuanJia(false);
 		}
 
 		string str_add = read_Data_Node.strStageStarData[4];
@@ -117,6 +128,21 @@
     public void Set_Select_Kuang(bool b)
     {
         obj_Kuang.SetActive(b); 
+    }
+
+    /// <summary>
+    /// 显示或隐藏折扣前的原价，未绑定控件时什么都不做
+    /// </summary>
+    private void Set_YuanJia(bool b)
+    {
+        if(obj_yuanjia != null)
+        {
+            obj_yuanjia.SetActive(b);
+        }
+        if(label_yuanjia != null)
+        {
+            label_yuanjia.text = b ? i_JiaGe_YuanJia.ToString() : string.Empty;
+        }
     }
 	/// <summary>
 	/// 选择之后 点击确认
